The filter panel that a host assigns to the receivables pivot control through CALTARIX_Painel_Filtros never reaches the pivot table by itself. The pivot is given its panel while the control is being constructed, when no host can have assigned one yet, so it is left with none. A panel assigned afterwards should reach the pivot straight away, and so should a replacement or a cleared panel. Hosts should not have to run the initialisation again, which also reloads the saved layouts. A panel the pivot already has should not be handed to it again, even when initialisation is repeated.

The fault is one of order. The constructor runs InitializeComponent and then Inicializar_Componentes, and the first thing the latter does is pass CALTARIX_Painel_Filtros to caltarixPivotTable. The property is a plain auto-property, so at that moment it can only be null. A host gets a reference to the control once the constructor has returned, and by then the only automatic hand-over has already happened. The comment in the constructor admits as much: the pivot receives a null panel unless the method is called again.

The forms that use this control fall straight into that gap. They create it in a field initialiser and later assign xtraUserControl_Filtros to CALTARIX_Painel_Filtros. The assignment compiles, and reading the property back gives the right panel, so everything looks wired up. But the setter only stores the reference. Unless the form also calls Inicializar_Componentes afterwards, which I should confirm, the pivot keeps the null it was given at construction.

Take a host that constructs the control and assigns a panel P. Under the present lines, CALTARIX_Setar_Painel_Filtro is called once, with null, and the assignment calls nothing. Under the new lines it is called with null during construction, exactly as today, and then with P as part of the assignment. The getter returns P in both cases, which is why a test that only reads the property back would miss the fault altogether.

I could leave this file alone and have each host call Inicializar_Componentes after setting the panel. That works today, but it is the wrong thing to ask for. The same method also loads the user's layouts through CALTARIX_Carregar_Layouts_PivotTable and hides the chart tab, so a host would repeat the layout load just to deliver a panel. It also leaves a trap for the next host, because nothing about a settable property suggests that a second call is needed.

Taking the panel as a constructor argument would fix the order too, but the forms build the control with no arguments, and a field initialiser cannot refer to another instance member of the form anyway. Moving the whole initialisation to a later event such as Load would delay the layouts and the chart tab, and would still miss a panel assigned after that event. The property is the one place that knows exactly when the panel changes, so the setter should do the hand-over. Its type, name and accessibility stay as they are, and existing assignments compile unchanged.

The setter cannot simply forward every value, though. A host that already works around the problem assigns P and then calls Inicializar_Componentes, and today the pivot sees P once from that sequence. If both the setter and the initialisation forwarded blindly, it would see P twice. I do not know whether CALTARIX_Setar_Painel_Filtro tolerates that; it may attach controls or handlers. So I keep a small flag, myPainel_Filtros_Pendente, that says whether the current value still has to be delivered, and both routes go through one private method that checks it.

The flag starts as true so that the first initialisation still passes null, as it does now. I prefer that to skipping null, because the pivot may use that call to settle into a state without a panel. A different value, including null after a real panel, sets the flag again and is delivered at once. For example, assigning P, assigning P again, calling Inicializar_Componentes and then assigning null produces, after the constructor's null, one call with P and one with null. Under the present lines the same sequence produces only one call with P, from the repeated initialisation, and the final null never arrives.

The flag is cleared only after the pivot call returns. If that call throws, the value stays pending, and assigning the same panel again or repeating the initialisation retries it. Clearing it beforehand would make a failed delivery look finished. An exception from the pivot can now surface at the assignment, which is reasonable, since that is where the work takes place.

One difference remains for callers: repeating Inicializar_Componentes with an unchanged panel no longer passes that panel again, although it still reloads the layouts and hides the chart tab. I also need to check whether a form shares one panel among several pivots. If the pivot takes the panel in as a child, a Windows Forms control has a single parent, so the last assignment would probably win. That would be a matter for the host to arrange, not something this control can decide alone.

A test should pin down what the pivot receives, not what the property returns. It should cover a panel assigned after construction, the same panel assigned twice, a replacement, a reset to null, and an assignment followed by Inicializar_Componentes, with exactly one delivery for each change. The opening comment and the constructor's comment need rewording too, since the latter would otherwise still tell readers that a second initialisation is required.

@@ -1,6 +1,7 @@
 /*
  * Hosts one pivot table that fills the control, loads the current user's saved layouts for a fixed
- * layout key and hides its chart tab. Loading data is a round trip: Carregar raises
+ * layout key and hides its chart tab. A filter panel assigned by the host is passed on to the pivot
+ * at once. Loading data is a round trip: Carregar raises
  * CALTARIX_Atualizar_Grid, and a handler can reply by passing a DataSet and GridView to
  * Atualizar_Grid, which loads them into the pivot. The busy flag lives in the pivot's progress
  * panel, and Criar_Ribbon adds a close button to a host ribbon page.
@@ -32,7 +33,32 @@
         /// selects a different set of saved layouts.
         /// </summary>
         private const string myPivot_Layout_ID = "BA8D8FF3-976B-467A-B0D2-EFF3449CDC49";
-        public XtraUserControl CALTARIX_Painel_Filtros { get; set; }
+        private XtraUserControl myPainel_Filtros;
+        /// <summary>
+        /// True while the pivot has not yet received the current value of myPainel_Filtros. Starts
+        /// as true so that the first initialization always sets the pivot's panel, even to null.
+        /// </summary>
+        private bool myPainel_Filtros_Pendente = true;
+
+        /// <summary>
+        /// Filter panel shown by the pivot. It can be assigned, replaced or cleared at any time
+        /// after construction, and the pivot receives each new value immediately.
+        /// </summary>
+        public XtraUserControl CALTARIX_Painel_Filtros
+        {
+            get { return myPainel_Filtros; }
+            set
+            {
+                if (myPainel_Filtros != value)
+                {
+                    myPainel_Filtros = value;
+                    myPainel_Filtros_Pendente = true;
+                }
+
+                Repassar_Painel_Filtros();
+            }
+        }
+
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
 
         public bool CALTARIX_Trabalhando
@@ -53,16 +79,33 @@
         {
             InitializeComponent();
             // Runs inside the constructor, before any caller can set CALTARIX_Painel_Filtros, so
-            // the pivot receives a null filter panel unless this method is called again
-            // afterwards.
+            // the pivot starts with a null filter panel. The property's setter delivers the real
+            // one later, without a second call to this method.
             Inicializar_Componentes();
         }
 
+        /// <summary>
+        /// Loads the saved layouts and hides the chart tab. The filter panel is only passed on if
+        /// the pivot has not received it yet, so calling this again does not deliver it twice.
+        /// </summary>
         public void Inicializar_Componentes()
         {
-            caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(CALTARIX_Painel_Filtros);
+            Repassar_Painel_Filtros();
             caltarixPivotTable.CALTARIX_Carregar_Layouts_PivotTable(Guid.Parse(myPivot_Layout_ID), Logon.Usuario_Logado);
             caltarixPivotTable.CALTARIX_Esconder_Tab(CALTARIXPivotTable.eTAB_Selecionado.TAB_Chart);
+        }
+
+        /// <summary>
+        /// Hands the current filter panel to the pivot, once for each value assigned.
+        /// </summary>
+        private void Repassar_Painel_Filtros()
+        {
+            if (!myPainel_Filtros_Pendente)
+                return;
+
+            caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(myPainel_Filtros);
+            // Cleared only after the pivot accepts the panel, so a failed delivery can be retried.
+            myPainel_Filtros_Pendente = false;
         }
 
         public void Carregar()
